When a customer cancels or refuses the card-present question or a charge, or the prompt ends with an unexpected status, the same closing sequence follows. The POS gets a status, the device shows a message, and a result is returned unless that screen fails. Today the sequence is written out separately for every outcome in both confirmations, so a change to one can easily miss the others. Please have it stated once, with the customer-cancelled and error endings each defined in a single place. POS texts, device texts, result codes, result messages and their order must stay exactly as they are.

Two confirmations end in the same way when the customer does not say a usable yes or no. The card-present question and the charge question both call `StatusUpdate.Invoke` with a POS text, call `ShowStatusAndDelay` with `locale.FormSeveralLines`, and then choose between a new `ResultType` and the result of that screen. The card-present question does this for Cancel and for any leftover status. The charge question does it for No, for Cancel and for any leftover status. That makes five copies of one sequence.

The copies are not even laid out alike. The card-present ones put the conditional on one or two lines, while the charge ones spread it over three. A reader who wants to know whether Cancel behaves the same in both has to compare them piece by piece. They do behave the same: Cancel sends `PosTransactionCancelledByCustomer`, shows `TransactionCancelled`, and returns `Cancelled` with the POS text as its message. The leftover branch is likewise identical in both.

The part most easily broken by hand is the rule about a failing screen. If `ShowStatusAndDelay` does not complete, its own result goes back to the caller and the cancellation is not reported. This rule matters because a device that cannot show a message is a different problem from a customer who pressed Cancel. With five copies, one could lose the check and the code would still compile and look reasonable.

I want one method, `EndConfirmation`, to own the sequence. It takes the status callback, the POS text, the device text, the result to return and the locale. It sends the status, shows the screen, and returns either the given result or the screen's failure. On top of it I put two small methods, `EndCancelledByCustomer` and `EndWithTransactionError`, because those two endings occur once in each confirmation and carry fixed texts. The charge refusal has texts supplied by its caller, so it calls `EndConfirmation` directly.

I considered stopping at the general method alone. That would remove the repeated control flow but leave the choice of texts and codes duplicated, and that choice is where a mistake would be least visible. The leftover ending shows why: the POS is sent `PosTransactionError`, but the returned result carries `TransactionError`. These are two different locale entries, and a tidy-minded reader might assume they should match. Writing the pair down once, with a comment saying that they differ, keeps the distinction deliberate.

For the same reason the general method cannot derive the result message from the POS text. That would work for Cancel and for a refused charge, where the two are equal, but it would change the message for the leftover statuses. So I pass the finished `ResultType` in. It is built slightly earlier than today, before the status is sent, but it is only a fresh object holding a code and a text. Nobody sees it unless the screen completes, in which case it is returned just as now.

Another route is to fold the whole switch into one shared method. I decide against it because the answers mean different things. For the card-present question, No is a valid answer that completes the step. For a charge, No ends it with `Cancelled` and the rejection texts. A shared switch would need a parameter to describe that difference, and the two confirmations would become harder to read. Only the endings are truly common, so only the endings move.

The new methods take the callback and the locale as parameters, not the whole transaction object. They need nothing else from it, and passing the locale means they use the very one the confirmation has already been working with, with no second read of the selected locale. Both confirmations have the locale in a local variable, so the calls stay short.

Take a customer who presses Cancel on a charge. Under the present code the POS receives `PosTransactionCancelledByCustomer`, the device shows `TransactionCancelled`, and if the screen completes the result has code `Cancelled` and the same POS text as its message. Under the new code `EndCancelledByCustomer` hands exactly those values to `EndConfirmation`, which performs the same two calls in the same order. If the screen instead returns a result that is not completed, both versions return that result untouched.

Now take a timeout on the card-present question, which the existing comment names as one of the leftover statuses. Today the POS receives `PosTransactionError`, the device shows `TransactionCancelled`, and the result is `InternalFailure` with `TransactionError`. The new path through `EndWithTransactionError` gives the same four values. For a refused charge, `rejectionPosMessage` still goes to the POS and into the result, and `rejectionDeviceMessage` still goes to the screen.

Some small things follow. The card-present method no longer needs its local `rt`, which was used only by the endings, so the declaration goes too; leaving it would produce an unused variable warning. The comment above its Cancel case, describing the screen and the failure rule, belongs with the shared sequence now, so its content moves to the documentation there. The charge method still uses its own `rt` for earlier steps, so that stays. Signatures of the confirmations do not change, and the card entry code that returns their results directly gets the same values as before.

A test should pin each ending down with a recording status callback and a screen whose result can be chosen. For Cancel and for a leftover status, on both confirmations, it should check the POS text, the device text, the code and the message, and in particular that the leftover message is `TransactionError` and not the POS text. For a refused charge it should use two distinct rejection texts so that swapping them fails. Every ending then needs one run with a failing screen, checking that the failure comes back and that the POS status was sent first.

@@ -96,7 +96,6 @@
             var locale = txnData.SelectedLocale;
             // We use Yes/No because Ok/Cancel are used by the PIN entry forms.
             ConfirmResponse response = ConfirmUsingForms(locale.FormCancelYesNoAsk, locale.ConfirmCardPresent, true, locale);
-            ResultType rt;
 
             // A failed form call is returned as is, before the confirm status is looked at.
             if (response.Result.IsNotCompleted)
@@ -112,20 +111,13 @@
                     cardData.KeyedEntryResponse.IsCardPresent = false;
                     return ResultType.Completed;
 
-                // Cancel updates the POS, shows the cancelled screen with a delay and returns
-                // Cancelled. If the status screen itself fails, that failure is returned instead.
                 case ConfirmStatus.Cancelled:
-                    txnData.StatusUpdate.Invoke(locale.PosTransactionCancelledByCustomer);
-                    rt = ShowStatusAndDelay(locale.FormSeveralLines, locale.TransactionCancelled, locale);
-                    return rt.IsCompleted ? 
-                        new ResultType { Code = CommandStatusType.Cancelled, Message = locale.PosTransactionCancelledByCustomer } : rt;
+                    return EndCancelledByCustomer(txnData.StatusUpdate, locale);
             }
 
             // Any other status, such as a timeout, is reported as an internal failure after the
             // same cancelled screen.
-            txnData.StatusUpdate.Invoke(locale.PosTransactionError);
-            rt = ShowStatusAndDelay(locale.FormSeveralLines, locale.TransactionCancelled, locale);
-            return rt.IsCompleted ? new ResultType { Code = CommandStatusType.InternalFailure, Message = locale.TransactionError } : rt;
+            return EndWithTransactionError(txnData.StatusUpdate, locale);
         }
 
         /// <summary>
@@ -158,6 +150,45 @@
                 txnData, cardData, txnData.TotalConvFee, chargeName, txnData.ChargeMessage,
                 string.Format(txnData.SelectedLocale.ConvFeeRejected, chargeName),
                 string.Format(txnData.SelectedLocale.PosConvFeeRejected, chargeName));
+        }
+
+        /// <summary>
+        /// Ends a confirmation step that does not go ahead: sends posMessage to the POS, shows
+        /// deviceMessage on the device with a delay and returns outcome. If the status screen
+        /// itself fails, that failure is returned instead.
+        /// </summary>
+        private ResultType EndConfirmation(
+            CallbackAsTask<string> statusUpdate, string posMessage, string deviceMessage,
+            ResultType outcome, Locale locale)
+        {
+            statusUpdate.Invoke(posMessage);
+            ResultType rt = ShowStatusAndDelay(locale.FormSeveralLines, deviceMessage, locale);
+            return rt.IsCompleted ? outcome : rt;
+        }
+
+        /// <summary>
+        /// Ends a confirmation step that the customer cancelled. The POS status and the message of
+        /// the Cancelled result carry the same text.
+        /// </summary>
+        private ResultType EndCancelledByCustomer(CallbackAsTask<string> statusUpdate, Locale locale)
+        {
+            return EndConfirmation(
+                statusUpdate, locale.PosTransactionCancelledByCustomer, locale.TransactionCancelled,
+                new ResultType { Code = CommandStatusType.Cancelled, Message = locale.PosTransactionCancelledByCustomer },
+                locale);
+        }
+
+        /// <summary>
+        /// Ends a confirmation step that finished with an unexpected status. The device shows the
+        /// cancelled screen. The POS status is PosTransactionError, while the message of the
+        /// InternalFailure result is TransactionError.
+        /// </summary>
+        private ResultType EndWithTransactionError(CallbackAsTask<string> statusUpdate, Locale locale)
+        {
+            return EndConfirmation(
+                statusUpdate, locale.PosTransactionError, locale.TransactionCancelled,
+                new ResultType { Code = CommandStatusType.InternalFailure, Message = locale.TransactionError },
+                locale);
         }
 
         /// <summary>
@@ -225,25 +256,16 @@
                     return ResultType.Completed;
 
                 case ConfirmStatus.Declined:
-                    txnData.StatusUpdate.Invoke(rejectionPosMessage);
-                    rt = ShowStatusAndDelay(locale.FormSeveralLines, rejectionDeviceMessage, locale);
-                    return rt.IsCompleted
-                        ? new ResultType { Code = CommandStatusType.Cancelled, Message = rejectionPosMessage }
-                        : rt;
+                    return EndConfirmation(
+                        txnData.StatusUpdate, rejectionPosMessage, rejectionDeviceMessage,
+                        new ResultType { Code = CommandStatusType.Cancelled, Message = rejectionPosMessage },
+                        locale);
 
                 case ConfirmStatus.Cancelled:
-                    txnData.StatusUpdate.Invoke(locale.PosTransactionCancelledByCustomer);
-                    rt = ShowStatusAndDelay(locale.FormSeveralLines, locale.TransactionCancelled, locale);
-                    return rt.IsCompleted
-                        ? new ResultType { Code = CommandStatusType.Cancelled, Message = locale.PosTransactionCancelledByCustomer }
-                        : rt;
-            }
-
-            txnData.StatusUpdate.Invoke(locale.PosTransactionError);
-            rt = ShowStatusAndDelay(locale.FormSeveralLines, locale.TransactionCancelled, locale);
-            return rt.IsCompleted
-                ? new ResultType { Code = CommandStatusType.InternalFailure, Message = locale.TransactionError }
-                : rt;
+                    return EndCancelledByCustomer(txnData.StatusUpdate, locale);
+            }
+
+            return EndWithTransactionError(txnData.StatusUpdate, locale);
         }
 
         /// <summary>
